The ghost-wave review prompt never appears with the default settings. With a wave interval of 1, the wave check asks for a remainder of 1 after dividing by 1, which can never happen. Only the level rule ever prompts. Separately, an interval of 0 entered in the inspector makes the handler throw a divide-by-zero error every time the event fires.

Both intervals should behave predictably for any configured value. A wave interval of 1 should mean every new wave, and larger intervals should keep prompting on the waves they prompt on today. A non-positive interval should act as 1 instead of throwing.

When SHOW_APPRATER fires, ShowApprater computes two booleans. The level rule is `level > lastShownLevel && level % levelToShowApprater == 0`, where level is the player level number minus one. The wave rule is `wave > lastShownWaveIndex && wave % waveToShowApprater == 1`, where wave is GhostWaveManager's CurrentWaveIndex. The level rule is checked first. The wave rule only prompts when the level rule does not.

The wave rule is broken for its own default. waveToShowApprater is serialized with a default of 1, and any integer modulo 1 is 0, so `wave % 1 == 1` is false for every wave. With the shipped default the wave half of the feature is dead code. Comparing the remainder against 1 looks like an attempt to prompt on wave 1 and then every n-th wave after it. That is what it does for n = 2 (waves 1, 3, 5) and n = 3 (waves 1, 4, 7). It only falls apart when n is 1.

There is a second weakness in the same two lines. Both booleans are computed eagerly, before the if. If either interval is set to 0 in the inspector, the `%` throws a DivideByZeroException on every event. A designer who sets the wave interval to 0 to "turn it off" would also take down the level prompt. Negative intervals do not throw, because C# takes the sign of the remainder from the dividend, but they carry no sensible meaning either.

My fix keeps the sequence the current code produces for n ≥ 2 and makes n = 1 mean every wave. I count from wave 1: a wave is due when `wave >= 1` and `(wave - 1) % interval == 0`. For n = 2 that still gives 1, 3, 5. For n = 3 it still gives 1, 4, 7. For n = 1 it gives 1, 2, 3 and so on, which is the obvious reading of "every first wave". One could also simply mirror the level rule with `wave % n == 0`. I reject that because it would move the prompt waves for every n ≥ 2 (2, 4, 6 instead of 1, 3, 5), a behaviour change nobody asked for. The `wave >= 1` term matters for zero or negative indices, because `(0 - 1) % 1` is 0. In practice `wave > lastShownWaveIndex` already excludes them, since the loaded or default counter is at least 0, but I don't want the due-check to depend on that.

For the zero case I clamp each interval with Mathf.Max(1, …) at the point of use. Mathf comes from UnityEngine, which the file already imports. I considered rewriting the serialized fields in an OnValidate hook. That only runs in the editor and would silently change values stored in scenes, so a read-time clamp is safer and leaves the stored settings untouched. The level rule gets the same clamp. Its existing behaviour for positive intervals does not change: `level % interval == 0` is exactly the present expression.

To keep ShowApprater readable I move the two checks into small private methods, one for levels and one for waves, each holding its clamp and a comment that states the sequence it accepts. ShowApprater then just asks whether the level and the wave are due. The if/else-if precedence and the separate advancing of lastShownLevel and lastShownWaveIndex stay exactly as they are, and so does the save format. SaveApprater still writes the same two JSON keys under APPRATER. I also correct the header comment so it says which waves qualify, and add short comments on the two serialized fields so the meaning of the interval is visible in the code where designers set it.

Two examples. Take waveToShowApprater = 1, lastShownWaveIndex = 0, and an event at wave 1 where the level rule does not fire. Today `1 % 1 == 1` is false and nothing happens. With the new check, `(1 - 1) % 1 == 0` and 1 > 0, so the prompt shows and lastShownWaveIndex becomes 1. At wave 2 the old code again refuses, while the new code prompts. Now take waveToShowApprater = 2 and lastShownWaveIndex = 1. At wave 2 the old code gives `2 % 2 = 0`, not 1, so no prompt, and the new code gives `1 % 2 = 1`, not 0, so also no prompt. At wave 3 both give a prompt. Finally, with levelToShowApprater = 0 and level number 5, the old code throws while computing shouldShow. The new code treats the interval as 1, and level 4 is due if lastShownLevel is below 4.

Tests should pin down the following. An interval of 1 prompts on each new wave starting at 1. Intervals 2 and 3 keep the 1, 3, 5 and 1, 4, 7 sequences. A wave index of 0 never prompts. Zero and negative intervals neither throw nor block the other rule. The level rule still wins over the wave rule when both are due. Because the counters persist, a saved lastShownWaveIndex of 3 should still suppress waves up to 3 after a reload.

One thing I leave alone is whether CurrentWaveIndex resets between levels, which probably affects how often the wave rule fires in practice. That belongs to the wave manager's semantics and a separate decision, not this correctness fix.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-app review prompt when the SHOW_APPRATER event fires. It prompts on every
- * levelToShowApprater-th player level, or on a qualifying ghost wave, provided that level or wave
- * is higher than the last one that triggered a prompt. The last-shown level and wave are kept as a
+ * levelToShowApprater-th player level, or on a qualifying ghost wave (wave 1 and then every
+ * waveToShowApprater-th wave after it), provided that level or wave is higher than the last one
+ * that triggered a prompt. Intervals below 1 are treated as 1. The last-shown level and wave are kept as a
  * JSON object in encrypted save data, so a prompt is not repeated after a restart.
  */
 using UnityEngine;
@@ -12,8 +13,10 @@
     private const string APPRATER_LEVEL_KEY = "APPRATER_LEVEL";
     private const string APPRATER_WAVE_KEY = "APPRATER_WAVE_KEY";
 
+    // Prompt on every n-th level, counted from level number 1. Values below 1 act as 1.
     [SerializeField]
     private int levelToShowApprater = 2;
+    // Prompt on wave 1 and every n-th wave after it (1, 1 + n, 1 + 2n, ...). Values below 1 act as 1.
     [SerializeField]
     private int waveToShowApprater = 1;
 
@@ -39,8 +42,8 @@
         // below 4.
         int level = missionController.PlayerLevel.LevelNumber - 1;
         int wave = GhostWaveManager.Instance.CurrentWaveIndex;
-        bool shouldShow = level > lastShownLevel && level % levelToShowApprater == 0;
-        bool shouldShowWave = wave > lastShownWaveIndex && wave % waveToShowApprater == 1;
+        bool shouldShow = IsLevelDue(level);
+        bool shouldShowWave = IsWaveDue(wave);
         // The level rule wins. The wave rule is only checked when the level rule does not fire,
         // and only the matching counter is advanced.
         if (shouldShow) {
@@ -51,6 +54,22 @@
             ShowAppraterHelper();
         }
         return false;
+    }
+
+    // True when level is a multiple of the level interval and above the last level that prompted.
+    // A non-positive interval is treated as 1 so a bad inspector value cannot divide by zero.
+    private bool IsLevelDue(int level) {
+        int interval = Mathf.Max(1, levelToShowApprater);
+        return level > lastShownLevel && level % interval == 0;
+    }
+
+    // True for wave 1 and every interval-th wave after it (1, 1 + n, 1 + 2n, ...), above the last
+    // wave that prompted. Counting from wave 1 makes an interval of 1 mean every wave, while
+    // larger intervals keep prompting on waves 1, 1 + n, and so on. A non-positive interval is
+    // treated as 1.
+    private bool IsWaveDue(int wave) {
+        int interval = Mathf.Max(1, waveToShowApprater);
+        return wave > lastShownWaveIndex && wave >= 1 && (wave - 1) % interval == 0;
     }
 
     private void ShowAppraterHelper() {
